Once a per-user setting has been stored, there is no way to take it back. The caller's default never applies again, even if that default later changes. Callers need to be able to discard one stored setting, leaving other settings alone and creating nothing in the registry when nothing was stored.

The class can write settings and read them, but it cannot forget them. As the header says, getters return the caller's default only when a level of the key path or the value itself is missing, and nothing offered here brings a value back to that missing state. A "reset to default" action can therefore only write the default as it stands today, which pins it. That matters for a setting like NuGetFeedURL, which is read with a default feed address: a user who has overridden it and then writes the default back keeps that address even if a later release uses a different one.

I add a public Remove that takes the property name and deletes that one value. I could give the setters a special "clear" value instead, but that works poorly for integers and booleans, where every value is a legitimate setting. A single method covers all three types, because a registry value is deleted by name whatever its kind. It is public because string settings are read from outside the designer code too, and those are the ones most likely to need resetting.

The key path needs some care. Deleting requires a writable key, and GetRootKey(true) supplies one, but it also creates the path. Calling it directly would leave empty keys behind for a user who never stored anything. So Remove first asks GetRootKey(false) and returns if the result is null; only an existing path is reopened for writing. Passing false as the second argument of DeleteValue makes removing a value that was never stored a quiet no-op. The header comment describes setters and getters, so it should cover removal as well.

Take DrawGrid, read with a default of true. After Set("DrawGrid", false) the registry holds 0, and GetBool("DrawGrid", true) gives false from then on. With the new method, Remove("DrawGrid") deletes that 0 and the same read gives true. If GridMode is stored as well, it keeps its value. A test should pin down both of those results, that a second Remove of the same name does not throw, and that Remove with no version key present leaves the key absent.

@@ -2,7 +2,8 @@
  * Keeps per-user string, integer and boolean settings as registry values under
  * HKCU\Software\company\application\version, with the three names fixed once by the static
  * constructor. Setters create that key path level by level and write into it. Getters only open
- * the path and return the caller's default when any level or the value is missing.
+ * the path and return the caller's default when any level or the value is missing. Remove deletes
+ * one value, so that the getters return the caller's default for it again, and creates no key.
  */
 using Microsoft.Win32;
 
@@ -96,6 +97,21 @@
 		}
 
 		/// <summary>
+		/// Deletes the stored value of any type, so the getters return the caller's default again.
+		/// Does nothing when the value or any level of the key path is missing.
+		/// </summary>
+		public static void Remove(string propertyName)
+		{
+			// GetRootKey(true) would create the path, so check first that it exists.
+			if (GetRootKey(false) == null)
+			{
+				return;
+			}
+			var rootKey = GetRootKey(true);
+			rootKey.DeleteValue(propertyName, false);
+		}
+
+		/// <summary>
 		/// The stored value is cast to string, so a name written with Set(int) would throw
 		/// InvalidCastException here.
 		/// </summary>
